The form has two ways to load an employee, the XmlSerializer button and the ad hoc button. The tests only check each path against one employee: the serializer against employee 1 and the ad hoc code against employee 5. Nothing shows that both paths fill their groups the same way for the same employee. A difference between them, such as a field or a territory list that only one path gets right, would go unnoticed. Each employee's expected values should be checkable on either group, and both buttons should be tested against both employees.

Right now the "Employee Data" group is checked by `AssertNancy`, which reads the unprefixed controls (`EmpID`, `EmpName` and so on) and `PerfCounter`. The ad hoc group is checked by `AdHocCodeLoadsEmployeeOnEveryIteration`, which repeats the same seven kinds of assertions inline against the `m`-prefixed controls and `PerfCounterManual`, with employee 5's data. So the expected record for each employee exists in only one place, tied to one group. Checking employee 5 through `ButtonLoad`, or employee 1 through `ButtonManual`, would mean copying the whole block again.

Both groups follow the same naming pattern: the ad hoc controls are the main controls with an `m` in front. The only exception is the performance label, which is `PerfCounter` in one group and `PerfCounterManual` in the other. So I want one helper, `AssertEmployee`, that takes the prefix and the performance label name along with the expected id, name, position, hire date, birth year and territories. It runs the checks that `AssertNancy` makes today. `AssertNancy` then becomes a thin wrapper that passes employee 1's data, and `AssertSalesManager` does the same for employee 5. Both take the prefix and the label name, and their defaults select the main group. `AssertNancy()` without arguments therefore checks exactly what it checks today, and the two existing callers keep working unchanged.

I could instead parameterise everything through a `Theory` with inline data for each employee. But `InlineData` cannot carry a `DateTime` without conversion work, and the named wrappers read better at the call sites. Deriving the performance label from the prefix would also be awkward, because "m" + "PerfCounter" does not give "PerfCounterManual". So the label name stays a separate argument.

The age comment moves into the shared helper. It only makes sense for a December birthday, so I reword it to say it is about employee 1, born in December 1948. The rule itself stays the same: the age is the current year minus the birth year. For employee 1 in 2025 the expected value is 2025 − 1948 = 77. For employee 5 it is 2025 − 1955 = 70. Those are the same numbers the present inline assertions produce.

`AdHocCodeLoadsEmployeeOnEveryIteration` keeps its load of employee 5 with three iterations. Its assertion block becomes one call, `AssertSalesManager("m", "PerfCounterManual")`. The checks are identical: "5", "Buchanan, Steven", "Sales Manager", the 17 October 1993 hire date, the age from 1955, the seven territories in the same order, and the " ms" suffix. Nothing is loosened.

Two new cases cover the missing combinations. `AdHocCodeLoadsTheSameEmployeeAsXmlSerializer` loads employee 1 through `ButtonManual` and checks it with `AssertNancy("m", "PerfCounterManual")`. `XmlSerializerLoadsSalesManager` is a theory over both settings of the elements check box. It loads employee 5 through `ButtonLoad` and checks the main group with `AssertSalesManager()`. The serializer tests also look at the Event Log. For employee 1, both formats log one unknown node for the birth date and one per territory, three entries in all. By that pattern, employee 5 should log one plus seven, eight entries in either format. I assert the count and not the exact texts. The birth date is not part of the expected record, and the count is what shows that every territory went through the unknown-node path.

One edge to watch is territory order. The ad hoc path lists employee 5's territories in a fixed order today. The serializer path probably reads the same rows in the same order, since employee 1's two territories appear in the same sequence the serializer test expects. If the orders turn out to differ, that is exactly the kind of divergence these tests exist to surface. The ad hoc button is only enabled while the elements box is unchecked, so the new ad hoc case passes `false`, the same as the existing one.

Every control name stays as the designer fields are named, and the helpers still read them through `Field`. A renamed control therefore still fails loudly. No other file depends on these private helpers, so changing `AssertNancy`'s signature with default arguments is safe.

@@ -53,18 +53,36 @@
 			.Select(i => i.Text + " " + i.SubItems[1].Text + "=" + i.SubItems[2].Text).ToArray();
 	}
 
-	/// <summary>Nancy Davolio as the "Employee Data" group shows her.</summary>
-	private void AssertNancy()
+	/// <summary>
+	/// An employee as the "Employee Data" group shows it, or with the prefix "m" as the ad hoc
+	/// group shows it.
+	/// </summary>
+	private void AssertEmployee(string prefix, string perfCounter, string id, string name, string position,
+		DateTime hired, int birthYear, string[] territories)
 	{
-		Assert.Equal("1", Text("EmpID"));
-		Assert.Equal("Davolio, Nancy", Text("EmpName"));
-		Assert.Equal("Sales Representative", Text("EmpPosition"));
-		Assert.Equal(new DateTime(1992, 5, 1).ToString("MMMM dd, yyyy (ddd)"), Text("EmpHired"));
-		// The age is the difference in years alone, so in 2025 this expects "77" even before the
-		// December birthday.
-		Assert.Equal((DateTime.Now.Year - 1948).ToString(), Text("EmpAge"));
-		Assert.Equal(new[] { "Wilton", "Neward" }, Territories("EmpTerritories"));
-		Assert.EndsWith(" ms", Text("PerfCounter"));
+		Assert.Equal(id, Text(prefix + "EmpID"));
+		Assert.Equal(name, Text(prefix + "EmpName"));
+		Assert.Equal(position, Text(prefix + "EmpPosition"));
+		Assert.Equal(hired.ToString("MMMM dd, yyyy (ddd)"), Text(prefix + "EmpHired"));
+		// The age is the difference in years alone, so in 2025 this expects "77" for employee 1
+		// even before the December 1948 birthday.
+		Assert.Equal((DateTime.Now.Year - birthYear).ToString(), Text(prefix + "EmpAge"));
+		Assert.Equal(territories, Territories(prefix + "EmpTerritories"));
+		Assert.EndsWith(" ms", Text(perfCounter));
+	}
+
+	/// <summary>Employee 1 as the "Employee Data" group, or the ad hoc group, shows her.</summary>
+	private void AssertNancy(string prefix = "", string perfCounter = "PerfCounter")
+	{
+		AssertEmployee(prefix, perfCounter, "1", "Davolio, Nancy", "Sales Representative",
+			new DateTime(1992, 5, 1), 1948, new[] { "Wilton", "Neward" });
+	}
+
+	/// <summary>Employee 5 as the "Employee Data" group, or the ad hoc group, shows him.</summary>
+	private void AssertSalesManager(string prefix = "", string perfCounter = "PerfCounter")
+	{
+		AssertEmployee(prefix, perfCounter, "5", "Buchanan, Steven", "Sales Manager", new DateTime(1993, 10, 17), 1955,
+			new[] { "Providence", "Morristown", "Edison", "New York", "New York", "Mellvile", "Fairport" });
 	}
 
 	[Fact]
@@ -136,14 +154,15 @@
 	{
 		Load("ButtonManual", 5, false, 3);
 
-		Assert.Equal("5", Text("mEmpID"));
-		Assert.Equal("Buchanan, Steven", Text("mEmpName"));
-		Assert.Equal("Sales Manager", Text("mEmpPosition"));
-		Assert.Equal(new DateTime(1993, 10, 17).ToString("MMMM dd, yyyy (ddd)"), Text("mEmpHired"));
-		Assert.Equal((DateTime.Now.Year - 1955).ToString(), Text("mEmpAge"));
-		Assert.Equal(new[] { "Providence", "Morristown", "Edison", "New York", "New York", "Mellvile", "Fairport" },
-			Territories("mEmpTerritories"));
-		Assert.EndsWith(" ms", Text("PerfCounterManual"));
+		AssertSalesManager("m", "PerfCounterManual");
+	}
+
+	[Fact]
+	public void AdHocCodeLoadsTheSameEmployeeAsXmlSerializer()
+	{
+		Load("ButtonManual", 1, false, 1);
+
+		AssertNancy("m", "PerfCounterManual");
 	}
 
 	[Fact]
@@ -159,4 +178,17 @@
 
 		Assert.Equal("", Text("EmpID"));
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void XmlSerializerLoadsSalesManager(bool forXmlElements)
+	{
+		Load("ButtonLoad", 5, forXmlElements, 1);
+
+		AssertSalesManager();
+		// As for employee 1, either format logs one unknown node for the birth date and one for
+		// each of the seven territories.
+		Assert.Equal(8, EventLog().Length);
+	}
 }
